The schedule compactor only works in whole hours. A class from 07:30 to 09:00 comes out as 07:00-09:00, one from 07:00 to 08:50 loses its last fifty minutes, and one from 07:00 to 07:50 disappears. When overlaps are removed, anything from 21:00 onwards, or before 06:00, can also land on the wrong day.

The compacted schedule should show the real start and end times, to the minute, on the right day. Overlapping or back-to-back classes should still be joined, partial hours included. Schedules in whole hours between 06:00 and 21:00 must give exactly the result they give today, and a minute value above 59 should keep counting as the full hour.

The loss starts where an entry's time range is read. tryObtenHoras turns the colon into a dot, parses both sides as decimals and casts each to int, so everything after the dot is gone before any other step runs. It then returns whether the end hour is greater than the start hour. For "07:30-09:00" that gives 7 and 9. For "07:00-08:50" it gives 7 and 8. For "07:00-07:50" it gives 7 and 7, the comparison fails, and the caller skips the entry.

Fixing the parser alone would not help, because the later steps assume the hour as their unit. Overlap removal walks from start hour to end hour and makes one key per hour. The grouping step joins two entries when phora+1 equals the next hour. The final text is built by appending ":00" to both ends. All of them have to change unit together, otherwise minutes would be read as hours somewhere along the way.

The hour keys have a second weakness of their own. A key is (dia_num-1)*15 + (k-6), which leaves room for the fifteen hours from 6 to 20 and nothing else. Take day 1 from 20:00 to 22:00: hour 20 gives key 14, which decodes to day 1 at 20, but hour 21 gives key 15, which decodes to day 2 at 6. A two-hour evening class turns into one hour on day 1 and a 06:00 class on day 2. Hour 5 on day 2 gives key 14 as well, so it moves back to day 1 at 20.

I choose minutes since midnight as the common unit. They are plain integers, they compare and sort easily, and they need no assumption about when the school day begins. Keeping hours as decimals such as 7.30 is tempting because the parser already produces them, but the next minute after 7.59 is 8.00, so every arithmetic step would need special handling.

For parsing I keep decimal.TryParse, so every text that is accepted as a time today is still accepted. The new helper takes the whole part as the hour and a hundred times the remainder as the minute, so "07.30" gives 7*60+30, which is 450. If the minute comes out above 59 it is set to zero, which is what the cast does to it today. No range that passes now can start failing: if the end hour is greater than the start hour, the end in minutes is greater too, because a start minute never exceeds 59.

One consequence deserves a thought. A single digit after the separator is read as tens, so "7:5" means 7:50 and not 7:05. That follows from treating the text as a decimal, and it agrees with "7.3" being 7.30 with its last zero dropped. Times are normally written with two digits, so I accept this reading and state it in the comment next to the helper.

Overlap removal could keep its string of keys with one key per minute. I reject that: a full week would mean thousands of keys, each checked with Contains against a growing string, and the day would still be packed into a number with a fixed width. It is simpler to hold a list of stretches, each with its day, start, end and room. When a new stretch shares day and room with an existing one and overlaps or touches it, the two become one.

The order of that list matters. A schedule with rooms A1, A1 and B2 comes out today with A1 for both blocks, so the room of the first surviving entry probably ends up applied to the rest. If joining removed the old stretch and added the result at the end, the first room could change for ordinary input. So the first stretch that matches grows in place, and only later matches are removed from the list. The first entry therefore always stays first.

One pass is enough for that. Stretches already in the list for the same day and room never touch each other, since they would have been joined earlier. A new stretch can bridge several of them, for example 08:00-09:00 arriving between 07:00-08:00 and 09:00-10:00, and the loop takes in each one. Growing the range during the loop cannot bring in a stranger, because what it grows by was already separate from everything else.

For the grouping step I could hand over whole stretches and compare ends. I prefer to keep cutting at full hours, because whole-hour schedules then produce the same pieces as now. If 07:00-10:00 and 08:00-09:00 both reach that step for the same room, the sorted hours today are 7, 8, 8, 9 and the blocks are 07:00-09:00 and 08:00-10:00. Odd as that is, it should not change as a side effect, and hourly pieces reproduce it exactly.

The pieces carry start, end and room, with both times padded to four digits, so the existing string sort still orders them by start. Two pieces join when the room is equal and the end of one is the start of the next. As both are padded the same way, comparing the strings is enough. A short break therefore keeps blocks apart: 07:00-07:50 followed by 08:00-08:50 stays as two blocks, which is right, as there really is a gap.

Following "2", "07:30-09:00", "A1" through the steps: today it becomes the hours 7 and 8, keys 16 and 17, and finally 07:00-09:00. With minutes it becomes one stretch from 450 to 540, then the pieces 0450~0480~A1 and 0480~0540~A1, which join into 0450~0540~A1 and print as 07:30-09:00. The evening class on day 1 becomes 1200 to 1320 and prints as 20:00-22:00 on day 1 only.

The known whole-hour case stays put. Days "2 2 4" with 07:00-09:00, 08:00-09:00 and 10:00-11:00 give 420 to 540 on day 2, which swallows 480 to 540, and 600 to 660 on day 4. The output is still 07:00-09:00 and 10:00-11:00. A window that shows DIAS, HORAS and SALONES needs nothing new, since the text keeps its two-digit hour, colon and two-digit minute form.

Tests should pin down a half-hour start, an end at fifty minutes, and a class that stays within one hour. They should also cover two partial overlaps such as 07:30-08:30 with 08:00-09:00 giving 07:30-09:00, two classes ten minutes apart staying separate, and an evening class past 21:00 remaining on its day. One more is worth having: a case where a later entry extends the first one while another room sits between them, to fix the room order. The existing whole-hour expectations should hold without being touched.

@@ -15,7 +15,7 @@
 		
 		/// <summary>
 		/// Removes overlapping hours first, then joins them into blocks; the results are stored in
-		/// DIAS, HORAS and SALONES.
+		/// DIAS, HORAS and SALONES. HORAS keeps the minutes given, for example "07:30-09:00".
 		/// </summary>
 		public Simplifica(string dias,string horas,string salones)
 		{	depuraEmpalmes(ref dias,ref horas,ref salones);
@@ -41,6 +41,15 @@
 			SALONES=salones;
 		}
 		
+		//Tramo continuo de un dia en un salon, Inicio y Final son minutos desde la medianoche
+		private class Tramo
+		{
+			public int Dia;
+			public int Inicio;
+			public int Final;
+			public string Salon;
+		}
+		
 		private string[] separaTokens(string valor)
 		{
 			if(valor==null)
@@ -49,8 +58,8 @@
 		}
 		
 		/// <summary>
-		/// Minutes are dropped by the int cast, so "07:30-09:00" gives 7 to 9. Returns false unless
-		/// the end hour is after the start hour.
+		/// Both ends are given in minutes since midnight, so "07:30-09:00" gives 450 to 540. Returns
+		/// false unless the end is after the start.
 		/// </summary>
 		private bool tryObtenHoras(string valor,ref int hora_inicio,ref int hora_final)
 		{
@@ -61,18 +70,33 @@
 			if(toks.Length<2)
 				return false;
 			
-			decimal hora_i=0;
-			decimal hora_f=0;
-			
-			if(!decimal.TryParse(toks[0].Trim(),out hora_i))
-				return false;
-			if(!decimal.TryParse(toks[1].Trim(),out hora_f))
-				return false;
-			
-			hora_inicio=(int)hora_i;
-			hora_final=(int)hora_f;
+			if(!tryConvierteHora(toks[0],ref hora_inicio))
+				return false;
+			if(!tryConvierteHora(toks[1],ref hora_final))
+				return false;
 			
 			return hora_final>hora_inicio;
+		}
+		
+		/// <summary>
+		/// Converts one time, already written with a dot, to minutes since midnight: "07.30" gives
+		/// 450. A minute above 59 is not valid and counts as the full hour.
+		/// </summary>
+		private bool tryConvierteHora(string valor,ref int minutos)
+		{
+			decimal hora=0;
+			if(!decimal.TryParse(valor.Trim(),out hora))
+				return false;
+			
+			// The two digits after the dot are the minutes; a single digit counts as tens, so
+			// "7.5" is 7:50.
+			int hora_entera=(int)hora;
+			int minuto=(int)((hora-hora_entera)*100);
+			if(minuto>59)
+				minuto=0;
+			
+			minutos=hora_entera*60+minuto;
+			return true;
 		}
 
 //--------- Comienza la depuracion de empalmes		
@@ -82,9 +106,9 @@
 			string []horas=separaTokens(phoras.Replace(':','.'));
 			string []salones=separaTokens(psalones);
 			
-			// Every key is wrapped in '⌂' on both sides, so the Contains check matches whole keys
-			// only and repeated day/hour/room entries are added once.
-			string horario="⌂";
+			// Stretches of the same day and room never overlap or touch inside this list, because
+			// agregaTramo joins them.
+			ArrayList tramos=new ArrayList();
 			int i,len=Math.Min( dias.Length , Math.Min(horas.Length,salones.Length) );
 			for(i=0;i<len;i++)
 			{	string dia=dias[i].Trim();
@@ -100,52 +124,76 @@
 				
 				string salon=salones[i].Trim();
 				
-				int j,k;
+				int j;
 					
 				for(j=0;j<dia.Length;j++)
-					for(k=hora_inicio;k<hora_final;k++)
-					{	int dia_num=0;
-						if(!int.TryParse(dia[j].ToString(),out dia_num) || dia_num<1 || dia_num>6)
-							continue;
-							
-						// Each day has 15 one-hour slots starting at hour 6. For day 2, hour 7 the
-						// key is 15+1=16; it is decoded back to day 16/15+1=2 and hour 16%15+6=7.
-						string crea_clave=((dia_num-1)*15 + (k-6)).ToString()+"~"+salon;
-						if(!horario.Contains("⌂"+crea_clave+"⌂"))
-							horario+=crea_clave+"⌂";
-					}
-			}
-			
-			// The inputs are rebuilt as one entry per one-hour slot, for example "2", "7.00-8.00",
+				{	int dia_num=0;
+					if(!int.TryParse(dia[j].ToString(),out dia_num) || dia_num<1 || dia_num>6)
+						continue;
+						
+					agregaTramo(tramos,dia_num,hora_inicio,hora_final,salon);
+				}
+			}
+			
+			// The inputs are rebuilt as one entry per stretch, for example "2", "07:30-09:00",
 			// "DUI".
 			pdias=phoras=psalones="";
 			
-			horario=horario.Trim(new char[] {'⌂'} );
-			string[] claves=horario.Split(new char[] {'⌂'} );
-			
-			for(i=0;i<claves.Length;i++)
-			{
-				if(string.IsNullOrEmpty(claves[i].Trim()))
-					continue;
-					
-				string []clave = claves[i].Split(new char[] {'~'});
-				if( clave.Length < 2 )
-					continue; //lo han modificado manualmente
-
-				int clave_entera =Convert.ToInt32( clave[0] );
-				
-				int dia = (clave_entera/15)+1;
-				int hora=(clave_entera%15)+6;
-				
-				pdias+=(dia).ToString()+" ";
-				phoras+=hora.ToString()+".00-"+(hora+1).ToString()+".00 ";
-				psalones+=clave[1]+" ";
+			foreach(Tramo tramo in tramos)
+			{
+				pdias+=tramo.Dia.ToString()+" ";
+				phoras+=formatoHora(tramo.Inicio)+"-"+formatoHora(tramo.Final)+" ";
+				psalones+=tramo.Salon+" ";
 			}
 			
 			pdias=pdias.Trim();
 			phoras=phoras.Trim();
 			psalones=psalones.Trim();
 		}
+		
+		/// <summary>
+		/// Adds a stretch to the list, joined with those of the same day and room that it overlaps
+		/// or touches. The first of them grows in place, so the first entry of the list stays first.
+		/// </summary>
+		private void agregaTramo(ArrayList tramos,int dia,int inicio,int final,string salon)
+		{
+			Tramo destino=null;
+			for(int t=0;t<tramos.Count;t++)
+			{
+				Tramo actual=(Tramo)tramos[t];
+				if(actual.Dia!=dia || actual.Salon!=salon || actual.Final<inicio || actual.Inicio>final)
+					continue;
+				
+				inicio=Math.Min(inicio,actual.Inicio);
+				final=Math.Max(final,actual.Final);
+				
+				if(destino==null)
+					destino=actual;
+				else
+				{	//ya quedo incluido en destino
+					tramos.RemoveAt(t);
+					t--;
+				}
+			}
+			
+			if(destino==null)
+			{
+				destino=new Tramo();
+				destino.Dia=dia;
+				destino.Salon=salon;
+				tramos.Add(destino);
+			}
+			destino.Inicio=inicio;
+			destino.Final=final;
+		}
+		
+		/// <summary>
+		/// Writes minutes since midnight as a time: 450 gives "07:30".
+		/// </summary>
+		private string formatoHora(int minutos)
+		{
+			return (minutos/60).ToString().PadLeft(2,'0')+":"+(minutos%60).ToString().PadLeft(2,'0');
+		}
 //------------ Termina la depuracion de empalmes
 		
 //------------ Comienza la simplificación del horario		
@@ -194,43 +242,43 @@
 				ArrayList dia=(ArrayList)ldias[j];
 				if(dia.Count>0)
 				{
-					// Entries are "HH~room" with zero-padded hours, so the string sort orders them
-					// by hour, and a run of consecutive hours in the same room becomes one block
-					// "start~end~room".
+					// Entries are "start~end~room" in zero-padded minutes, so the string sort orders
+					// them by start, and a run of entries in the same room, each starting where the
+					// one before ends, becomes one block "start~end~room".
 					dia.Sort();
 					string pinicio="";
 					string psalon="";
-					int phora=0;
+					string pfinal="";
 					for(int i=0;i<dia.Count;i++)
 					{
 						string[] partes=dia[i].ToString().Split('~');
 						if(pinicio=="")
 						{	pinicio=partes[0];
-							psalon=partes[1];
-							phora=System.Convert.ToInt32(partes[0]);
+							pfinal=partes[1];
+							psalon=partes[2];
 						}
 						else
 						{
-							if(psalon==partes[1] && phora+1==System.Convert.ToInt32(partes[0]))
+							if(psalon==partes[2] && pfinal==partes[0])
 							{
-								phora=System.Convert.ToInt32(partes[0]);
+								pfinal=partes[1];
 							}
 							else
 							{
 								horaGpo=(ArrayList)ldiasGpos[j];
-								// This closes the current block when the room changes or an hour
-								// is skipped.
-								horaGpo.Add(pinicio+"~"+(phora+1).ToString().PadLeft(2,'0')+"~"+psalon);
+								// This closes the current block when the room changes or the next
+								// entry does not start exactly where the block ends.
+								horaGpo.Add(pinicio+"~"+pfinal+"~"+psalon);
 								ldiasGpos[j]=horaGpo;
 								pinicio=partes[0];
-								psalon=partes[1];
-								phora=System.Convert.ToInt32(partes[0]);
+								pfinal=partes[1];
+								psalon=partes[2];
 							}
 						}
 					}
 					// The last block of the day is only added here, after the loop.
 					horaGpo=(ArrayList)ldiasGpos[j];
-					horaGpo.Add(pinicio+"~"+(phora+1).ToString().PadLeft(2,'0')+"~"+psalon);
+					horaGpo.Add(pinicio+"~"+pfinal+"~"+psalon);
 					ldiasGpos[j]=horaGpo;
 				}
 			}
@@ -253,11 +301,14 @@
 				pdia--; //los indices empiezan en cero, los dias del horario empiezan en uno
 				if( pdia>=0 && pdia<ldias.Count )
 				{
-					int j;
-					for(j=inicio;j<termino;j++)
+					// The range is cut at the full hours: 07:30-09:00 gives "0450~0480~room" and
+					// "0480~0540~room".
+					int j,corte;
+					for(j=inicio;j<termino;j=corte)
 					{
+						corte=Math.Min((j/60+1)*60,termino);
 						ArrayList hora=(ArrayList)ldias[pdia];
-						hora.Add(j.ToString().PadLeft(2,'0')+"~"+salon);
+						hora.Add(j.ToString().PadLeft(4,'0')+"~"+corte.ToString().PadLeft(4,'0')+"~"+salon);
 						ldias[pdia]=hora;
 					}
 				}
@@ -314,7 +365,7 @@
 							// The replacements go from high digits to low, so a digit is never
 							// shifted twice. For example, indices "024" become days "135".
 							Dias+=pdia.Replace("5","6").Replace("4","5").Replace("3","4").Replace("2","3").Replace("1","2").Replace("0","1")+"\r\n";
-							Horario+=pdatos[0]+":00-"+pdatos[1]+":00\r\n";
+							Horario+=formatoHora(Convert.ToInt32(pdatos[0]))+"-"+formatoHora(Convert.ToInt32(pdatos[1]))+"\r\n";
 							Salon+=pdatos[2]+"\r\n";
 					}
 				}
